Continuing a saved game trusts the stored queue length. If the saved queue holds fewer types than there are slots, placing the queue fails with a bare index error and startup stops. If it holds more, extra objects are left stranded. The game should report the mismatch clearly and still start with a full queue.

When `fillUpQueue` runs with `load` set and a save can be continued, it takes `SaveDataManager.current.currentGame.queue` as it is. It does not compare its length with the free slots. `refreshQueuePosition` then indexes `queue[i]` for every `i` below `numberOfPlaceHolder`.

Take four slots and a saved queue of three types. Three objects spawn, and `queue[3]` throws ArgumentOutOfRangeException. That exception comes from inside `setup`, which StartManager yields on, so the start sequence probably stops with a message that says nothing about the save. With five saved types, four are placed and the fifth sits unparented at the leftmost placeholder. `getCurrentQueue` then reports five entries where a full queue has four.

I check the saved list against `placeHolder.Length - queue.Count`, the same free-slot count the random branch already uses. If the lengths differ, I log an error that names both numbers and fall back to drawing the queue randomly. For the three-type save this logs "Saved queue holds 3 objects but 4 slots are free, drawing a new queue instead" and spawns four random types. A matching save still spawns exactly as stored.

I considered padding or trimming the saved list instead. That would quietly invent part of a player's queue. A clear fresh draw plus an error is more honest, and the comment about spawning the saved queue as stored now has to say it happens only when the length matches.

I also guard `refreshQueuePosition`. If the queue is ever shorter than `numberOfPlaceHolder`, it logs the two counts and returns instead of throwing mid-loop. After the load check this should not happen from a save, but it keeps any other path from aborting setup with an unexplained index error. Its comment has to drop the claim that it simply needs enough objects.

A test should cover three cases. A saved queue one shorter than the slot count should still leave `getCurrentQueue` at four entries. A saved queue one longer should do the same. A saved queue of matching length should come back unchanged.

@@ -121,10 +121,20 @@
 
         List<SpaceObject.Type> typesToSpawn = new List<SpaceObject.Type>();
 
-        if (load && SaveDataManager.hasSaveGameToContinueFrom()) {
-            // A saved queue is spawned as stored, without topping it up to the slot count.
-            typesToSpawn = SaveDataManager.current.currentGame.queue;
-        } else {
+        bool useSavedQueue = load && SaveDataManager.hasSaveGameToContinueFrom();
+        if (useSavedQueue) {
+            // A saved queue is spawned as stored only when it fills exactly the free slots;
+            // otherwise the mismatch is reported and a new queue is drawn.
+            List<SpaceObject.Type> savedQueue = SaveDataManager.current.currentGame.queue;
+            int freeSlots = placeHolder.Length - queue.Count;
+            if (savedQueue.Count != freeSlots) {
+                Debug.LogError("Saved queue holds " + savedQueue.Count + " objects but " + freeSlots + " slots are free, drawing a new queue instead");
+                useSavedQueue = false;
+            } else {
+                typesToSpawn = savedQueue;
+            }
+        }
+        if (!useSavedQueue) {
             // Draws only as many types as there are free slots.
             for (int i = 0; i < placeHolder.Length - queue.Count; i++) {
                 // Weighted pick that walks the cumulative weights until they reach the random
@@ -162,9 +172,12 @@
     }
 
     void refreshQueuePosition() {
+        if (queue.Count < numberOfPlaceHolder) {
+            Debug.LogError("Queue holds " + queue.Count + " objects for " + numberOfPlaceHolder + " placeholders, cannot place them");
+            return;
+        }
         for (int i = 0; i < numberOfPlaceHolder; i++) {
-            // Needs at least numberOfPlaceHolder queued objects; any running move is stopped
-            // before the new goTo starts.
+            // Any running move is stopped before the new goTo starts.
             queue[i].transform.parent = placeHolder[i].transform;
             queue[i].StopAllCoroutines();
             queue[i].goTo(placeHolder[i].transform, false, Vector3.one, false);
